PropertyType is the only category pair the PlacePoolDto constructor leaves null. Code that fills a pool must treat it differently from Sector, Zip and the rest, and an empty pool serializes it as null, not empty. All category pairs should start empty alike.

The constructor creates a fresh key/value list and a fresh ListDictionary for each category pair. It does this for Sector, Submarket, Zip and every other pair, with one exception: PropertyType and PropertyTypeCount are declared between Submarket and Zip but are never assigned. The header comment even hedges that containers are created for "most" of the pairs. So for a new PlacePoolDto, PropertyType.Add(...) throws NullReferenceException, while Sector.Add(...) just works. A foreach over PropertyTypeCount fails the same way. The summary-building code walks SectorCount with foreach, and a matching loop over PropertyTypeCount is probably there too, so that pair is the odd one any tallying or reporting code has to special-case. Serialization is uneven as well: an empty pool gives PropertyType as null but Sector as an empty list.

The simplest remedy is to treat PropertyType like its siblings. I will allocate the pair in the constructor, in the same place it holds in the declarations, right after the Submarket pair, and fix the header comment so it says every category pair starts empty. I considered moving all the pairs to property initializers, or having getters create containers on demand. Either would touch every declaration and change how setters behave, which goes well beyond removing this one exception.

A caller will notice two things. PropertyType and PropertyTypeCount are now non-null on a new instance, and an empty pool serializes them as an empty list and an empty dictionary instead of null. Code that assigns its own list to PropertyType still works, because the setter is unchanged. Code that tests PropertyType == null to mean "not filled" would see different results, so any such checks probably need a look, though I expect none rely on it. The statistic strings and IsEntitled are untouched and keep their defaults, as the constructor summary already states.

Example: today, new PlacePoolDto().PropertyType is null and new PlacePoolDto().PropertyTypeCount.Count throws. Afterwards, the first is an empty list and the second returns 0. A test should build a fresh instance and assert that every category list and every ListDictionary is non-null and empty, so that no pair can be left out again.

@@ -2,9 +2,9 @@
  * Holds summary values for a pool of places as plain settable properties with no logic of their
  * own. Category fields such as sector, zip or zoning pair a list of string key/value entries with
  * a ListDictionary companion. Numeric fields are described by Low, Mean, Median and High strings,
- * and IsEntitled is a single flag. The constructor creates empty containers for most of the
- * category pairs so code that fills the object can add to them directly, while the statistic
- * strings start null.
+ * and IsEntitled is a single flag. The constructor creates empty containers for every category
+ * pair so code that fills the object can add to them directly, while the statistic strings
+ * start null.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -29,6 +29,9 @@
 
             Submarket = new List<KeyValuePair<string, string>>();
             SubmarketCount = new ListDictionary();
+
+            PropertyType = new List<KeyValuePair<string, string>>();
+            PropertyTypeCount = new ListDictionary();
 
             Zip = new List<KeyValuePair<string, string>>();
             ZipCount = new ListDictionary();
